The per-video quality picker waits on the format probe with no limit. If reading the video's formats hangs, the window stays on "Đang đọc thông tin video..." with the download button disabled, and the user can only cancel. Nothing shows that work is still going on. When probing fails, the only way to try again is to close the dialog and start over. The picker should show how long it has been waiting and give up after a fixed time, falling back to the generic levels. After any failed probe, it should offer a way to read the formats again without reopening the dialog.

Today, when a URL is passed, the constructor shows a waiting headline and the URL, hides the H.264 box and disables `_ok`. It then hooks `Loaded` to `LoadFormats`. `LoadFormats` awaits `Task.Run(() => VideoDl.Probe(_url, out title, out err))` with no bound at all. Only when that task completes does it re-enable `_ok`, and then it shows either the probed list or the generic fallback. If `Probe` stalls, for example on a slow network or a hung external process, nothing moves. The headline keeps saying "Đang đọc thông tin video...", the OK button stays disabled and there are no options to pick. Cancel is the only way out.

The failure path has a second gap. When the list has one format or fewer, the code shows the error text and the generic levels. That is a decent fallback, but the failure may have been transient. To read the real formats again, the user has to close the dialog and trigger the download again from wherever it came from. The dialog already has everything it needs to probe again: `_url` is a field, and `LoadFormats` reads nothing else.

The fix should rest on the dialog's own job. It should bound the wait, show that the wait is alive, and let the user re-run the probe. `Probe` takes no cancellation token and works through out parameters, so the probe cannot actually be stopped. What the dialog can do is stop waiting. I race the probe task against `Task.Delay` with `Task.WhenAny`. If the delay wins, the probe counts as failed and its eventual result is ignored. The worker keeps running in the background, but it only writes into the locals of that particular call, so it cannot disturb anything. I set the limit in a private constant of 30 seconds, which is generous for a metadata read but short enough that a user is not left guessing.

For the "is it still working" part, I use a `DispatcherTimer` with a one-second interval. It rewrites the headline as the waiting text followed by the elapsed whole seconds, measured from a start time stored when each run begins. A dispatcher timer ticks on the UI thread, so it can touch `_head` directly without marshalling. It needs `System.Windows.Threading`, so that import has to be added. The timer starts at the top of each probe run, stops as soon as the run's wait ends, and is also stopped in `Closed`, so a dialog closed mid-probe does not keep ticking.

Retry is a new button, "Đọc lại", placed in the button row before `_ok`. It is collapsed by default and shown only on the failure branch. Its click handler simply awaits `LoadFormats` again. I considered keeping the waiting-state setup in the constructor and only re-enabling things on retry. But then a retry would leave the old generic options and the visible H.264 box on screen while the new probe runs. So `LoadFormats` now resets the whole waiting state itself: headline, subtitle back to the URL, H.264 and retry hidden, `_ok` disabled, and `_opts` cleared. The constructor keeps its own initial text so the window still first appears with the waiting message before `Loaded` fires, as its comment says.

A quick double click on retry could queue two runs before the button collapses. To keep the runs from fighting over the UI, each run takes a fresh number from an `_probeId` counter. After the wait, a run that is no longer the latest returns without touching anything, and it also leaves the timer alone because the newer run owns it. This guard costs one field and one comparison. The existing `IsVisible` check stays just after it and the timer stop, so a window closed during the probe still drops its results exactly as before.

The option list no longer carries anything across runs. `_opts.Children.Clear()` runs at the start of each probe, and `ShowGeneric` already clears before adding, so a retry that fails again shows one copy of the generic levels, not two.

On the failure branch the subtitle now has to tell a timeout apart from an ordinary failure. On timeout it says "Quá 30 giây mà chưa đọc xong." with the number taken from the constant. Otherwise it keeps the old behaviour of `err` or "Không thấy định dạng video nào.". The second line now mentions the retry button alongside the generic levels. The H.264 box is made visible again as today, because the generic tags still use it, and the retry button becomes visible. `_ok` is re-enabled before the branch, as today, so the generic levels can be confirmed immediately.

Here is a concrete case where `Probe` never returns. Today the window sits on the waiting headline indefinitely with no options and a disabled "Tải". Under the new lines the headline counts up "(1 giây)", "(2 giây)" and so on. At 30 seconds the headline becomes "Không đọc được danh sách chất lượng của video này". The subtitle reads "Quá 30 giây mà chưa đọc xong." and then the line offering the generic levels or "Đọc lại". The generic list appears with 1080p pre-checked by `ShowGeneric`, and both "Đọc lại" and "Tải" are usable.

A second case is `Probe` returning null quickly with `err` set to some message. Today the subtitle is that message plus "Vẫn có thể chọn mức chung bên dưới.". Under the new lines it is the same message plus the extended line that also names "Đọc lại", and the retry button is shown. Pressing it clears the options, hides H.264 and retry, disables "Tải" and starts counting again. If the second probe returns, say, three formats, the probed list appears with the usual default pick and retry stays hidden.

The successful path is otherwise unchanged. The title or fallback headline, the explanatory subtitle, the H.264-up-to-1080 default and the reference-equality pre-check are all kept. The only difference is that the list now comes from awaiting the already finished probe task, and not from the direct await. If `Probe` throws, awaiting the task rethrows just as the direct await did before. That is the same behaviour as today for an exception, and I am not changing it here. The OK handler is untouched. It still reads `_h264.Visibility`, which the new code sets consistently on every path.

For the comments, the file header has to mention the time limit and the offer to probe again. The remark about the out values has to say they are read after the probe task itself has been awaited, because the first await is now the race and the values are read only after `await probe` has run. The failure comment has to include a probe that ran past the limit. The public fields and their meaning do not change, so whatever opens this dialog and reads `Result`, `Remember`, `RememberH264` and `RememberLevel` keeps working.

A test should pin down several things. A stub `Probe` that blocks longer than the limit should lead to the generic fallback with the timeout subtitle, an enabled OK and a visible retry. A retry should reset the window to the waiting state with no options and OK disabled. A probe that succeeds on retry should hide the retry button and show the probed list. Two retries triggered back to back should leave only the latest run's result on screen. Closing the window mid-probe should stop the timer and leave the fields empty.

@@ -2,8 +2,9 @@
  * Shows a modal quality picker for video downloads and reports the choice through public fields
  * once it closes with DialogResult true. With no URL it offers fixed height levels plus best and
  * MP3. With a URL it disables the download button and, once the window has loaded, probes the
- * video's formats on a worker thread and lists them. If probing yields fewer than two formats, it
- * falls back to the fixed levels. The OK handler turns the checked radio button's Tag into Result
+ * video's formats on a worker thread and lists them, showing the seconds waited so far. If probing
+ * yields fewer than two formats or does not finish within a time limit, it falls back to the fixed
+ * levels and offers to probe again. The OK handler turns the checked radio button's Tag into Result
  * and, when remembering is ticked, maps the choice onto a reusable level.
  */
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
 using Wpf.Ui.Controls;
 using System;
 using System.Linq;
+using System.Windows.Threading;
 
 namespace CydaLio.Views
 {
@@ -33,6 +35,14 @@
         private static readonly int[] Levels = { 2160, 1440, 1080, 720, 480, 360 };
 
         private readonly string _url;
+        // Thời gian chờ tối đa khi đọc danh sách chất lượng; quá hạn thì cho chọn mức chung.
+        private const int ProbeTimeoutSeconds = 30;
+        // Only shown after a failed probe, to read the formats again without reopening the dialog.
+        private readonly System.Windows.Controls.Button _retry = new() { Content = "Đọc lại", Padding = new Thickness(14, 4, 14, 4), Margin = new Thickness(0, 0, 8, 0), Visibility = Visibility.Collapsed };
+        // Ticks on the UI thread while probing to show how long the wait has lasted.
+        private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
+        private int _probeId;
+        private DateTime _probeStart;
         private readonly StackPanel _opts = new();
         private readonly TextBlock _head = new() { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 4) };
         private readonly TextBlock _sub = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) };
@@ -56,6 +66,7 @@
             _h264.IsChecked = h264;
             var cancel = new System.Windows.Controls.Button { Content = "Hủy", Padding = new Thickness(14, 4, 14, 4), IsCancel = true };
             var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
+            row.Children.Add(_retry);
             row.Children.Add(_ok);
             row.Children.Add(cancel);
             var panel = new StackPanel { Margin = new Thickness(16) };
@@ -123,25 +134,49 @@
                 _ok.IsEnabled = false;
                 // Probing starts on Loaded so the window first appears with the waiting text.
                 Loaded += async (_, _) => await LoadFormats();
+                _retry.Click += async (_, _) => await LoadFormats();
+                _tick.Tick += (_, _) => _head.Text = "Đang đọc thông tin video... (" + (int)(DateTime.Now - _probeStart).TotalSeconds + " giây)";
+                Closed += (_, _) => _tick.Stop();
             }
         }
 
         private async System.Threading.Tasks.Task LoadFormats()
         {
+            // Each run takes a fresh number; a run that is no longer the latest one drops its
+            // results so a quick second click on retry cannot leave two runs fighting over the UI.
+            int id = ++_probeId;
+            // Reset to the waiting state, which matters when this is a retry after a failure.
+            _head.Text = "Đang đọc thông tin video...";
+            _sub.Text = _url;
+            _h264.Visibility = Visibility.Collapsed;
+            _retry.Visibility = Visibility.Collapsed;
+            _ok.IsEnabled = false;
+            _opts.Children.Clear();
+            _probeStart = DateTime.Now;
+            _tick.Start();
             string title = "", err = null;
             // The lambda writes the out values on the worker thread, and they are read only after
-            // the await has resumed.
-            var list = await System.Threading.Tasks.Task.Run(() => VideoDl.Probe(_url, out title, out err));
+            // the probe task itself has been awaited.
+            var probe = System.Threading.Tasks.Task.Run(() => VideoDl.Probe(_url, out title, out err));
+            // The probe cannot be cancelled, so on timeout it is left to finish in the background
+            // and its result is ignored.
+            bool late = await System.Threading.Tasks.Task.WhenAny(probe, System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(ProbeTimeoutSeconds))) != probe;
+            if (id != _probeId) return;
+            _tick.Stop();
             // If the window was closed while probing, the results are dropped.
             if (!IsVisible) return;
             _ok.IsEnabled = true;
-            // One format or none counts as a failed probe, and the H.264 box is shown again
-            // because the generic tags use it.
+            var list = late ? null : await probe;
+            // One format or none, or a probe that ran past the time limit, counts as a failed
+            // probe. The H.264 box is shown again because the generic tags use it, and the retry
+            // button lets the user read the formats once more.
             if (list == null || list.Count <= 1)
             {
                 _head.Text = "Không đọc được danh sách chất lượng của video này";
-                _sub.Text = (err ?? "Không thấy định dạng video nào.") + "\nVẫn có thể chọn mức chung bên dưới.";
+                string why = late ? "Quá " + ProbeTimeoutSeconds + " giây mà chưa đọc xong." : (err ?? "Không thấy định dạng video nào.");
+                _sub.Text = why + "\nVẫn có thể chọn mức chung bên dưới hoặc bấm \"Đọc lại\".";
                 _h264.Visibility = Visibility.Visible;
+                _retry.Visibility = Visibility.Visible;
                 ShowGeneric();
                 return;
             }
